The red object's charge meter only works with exactly ten lights. The hit count is compared against a fixed 9 and the lights are cleared with a fixed loop of ten. With fewer than ten redload entries, a Red hit past the last light throws before the rest of the trigger handler runs. With more than ten, the extra lights never come on and the defense starts early. The charge length should follow however many lights are assigned in the inspector. The four nearly identical per-color blocks in each mode should also be collapsed, so the shared behavior is defined once.

The red object runs in two modes chosen by its GameObject name. Under "red", every Red-tagged contact plays the source's clip, hides the contact, plays the shockwave, scores, and advances carpisma. It then lights redload[carpisma]. When carpisma equals 9, reddef is activated, this object is deactivated, carpisma goes back to -1, and a loop from 0 to 9 switches the lights off. Under "reddef", Red contacts score, and Blue, Yellow or Green hand control back to red.

Two things are wrong. The first is that the charge length lives in the code, not in the data. The threshold 9 and the loop bound 10 both assume redload holds exactly ten GameObjects, and the doc comment on carpisma even says redload "needs at least ten entries". Nothing enforces that. The list is public and filled in the inspector, so someone who assigns six lights gets redload[6] on the seventh Red hit. That throws an ArgumentOutOfRangeException in the middle of OnTriggerEnter2D, after the contact is hidden and the score counted, but before the swap can happen. Someone who assigns twelve lights sees the swap after ten hits, with two lights that are never lit.

The second is duplication. The red mode has three blocks for Blue, Yellow and Green that are identical line for line. Each plays miniexplosion, hides the contact, plays bom, turns the collider off, runs the same ten-step clearing loop and resets carpisma. The reddef mode has three more identical blocks. The three-line hiding sequence appears eight times. Any change to how a wrong color behaves, or to how a contact is hidden, has to be made in several places at once. The hard-coded 10 is repeated in four loops, which is exactly how the threshold and the clearing could drift apart.

The fix has two parts. First, the count is tied to redload.Count. A Red hit increments carpisma and lights redload[carpisma] only if that index exists. The swap fires when carpisma >= redload.Count - 1, which is the hit that lights the last entry. Clearing walks the whole list, not a fixed ten. Second, the shared parts become three small private helpers. HideContact does the renderer, collider and first-child switch. IsWrongColor answers whether a tag is Blue, Yellow or Green. ClearLoad switches off every light. Each mode then has one Red block and one wrong-color block.

I considered keeping the fixed ten and only guarding the index, so that a short list stops throwing. That leaves the long-list case wrong and still repeats the magic number in the swap test. I also considered a separate public field for the number of hits needed. But the lights are the meter the player sees, so the natural length is the number of lights. A second setting could disagree with the list and bring back the same failure. Using redload.Count needs no new inspector field and keeps existing scenes working unchanged.

For the swap test I use >= rather than ==. With a non-empty list the two behave the same, because carpisma only ever rises by one from -1 and is reset at the threshold. The difference is the empty list. There, redload.Count - 1 is -1, and == would never match, so carpisma would grow without end and never hand over to reddef. With >=, the first Red hit lights nothing and swaps straight away. That is a sane reading of "no charge needed", and no hit can throw. The guard on the lighting index covers the same degenerate case.

For the wrong-color merge I need the behavior to match the old blocks exactly. The old blocks are separate if statements, not else-if, but a tag can only equal one of the three strings, so at most one ever runs. A single condition that accepts any of them is therefore equivalent. The body keeps the old order in the red mode: miniexplosion, hide, bom.Play, collider2D.enabled = false, clear the lights, reset carpisma to -1. The comment about Missile.Update checking that collider stays where it was. In the reddef mode the order is also kept: miniexplosion, hide, bom, deactivate, then red.SetActive(true).

The Red block in the red mode keeps its order: audio.Play(), hide, shockwave, Score.score++, increment, light, then the swap check. The swap still activates reddef before deactivating this object, then resets the count and clears the lights. In the reddef mode the Red block still plays the collision clip and leaves carpisma and the lights alone, as its comment says.

Clearing now covers every entry, not the first ten. For a ten-entry list that is the same ten objects. For a longer list, the entries past index 9 could never have been lit under the old code, so switching them off changes nothing visible. For a shorter list, the old loops would have thrown on the first missing index during a wrong-color contact too. The same crash hit Blue, Yellow and Green contacts in the red mode, not only a Red hit past the last light, and the new loop removes it.

A worked example with the usual ten lights. The first nine Red hits take carpisma from -1 to 8 and light redload[0] through redload[8]. The tenth hit makes carpisma 9, lights redload[9], and 9 >= 10 - 1, so reddef comes on, red goes off, carpisma returns to -1 and all ten lights go dark. That is exactly what happens today. With six lights, the old code swaps at carpisma 9 and never gets there: the seventh hit evaluates redload[6] and throws. The new code lights redload[5] on the sixth hit, sees 5 >= 5, and swaps.

A second example: during a run of four Red hits, carpisma is 3 and redload[0] to redload[3] are lit. A Green contact arrives. Before and after the change, the contact is hidden, bom plays, this collider is disabled, the lights go off and carpisma becomes -1. The only difference is that the clearing loop stops at the list's real length, not at ten.

Names other code may depend on stay put. carpisma, redload, reddef, red and the clip and particle fields keep their names and public access. The tag strings "Red", "Blue", "Yellow" and "Green" are unchanged, which matters because the other color scripts probably compare against "Red" the same way. The helpers are private and the Unity message signature is untouched. The header comment says the "tenth in a row" swaps, and the carpisma summary says redload needs ten entries. Both become false, so I rewrite them to describe the last light, not the tenth.

A play-mode test should pin down a few cases. With ten lights, the swap still happens on the tenth Red hit, and every light is off afterwards with carpisma at -1. With six lights, the sixth hit swaps and nothing throws. With an empty list, the first Red hit swaps. Any wrong color mid-run clears the lights, resets the count and disables the collider, while in reddef mode it reactivates red. Hiding should also be checked to still turn off the renderer, the collider and the first child.

The parameter of IsWrongColor is deliberately not called tag, because that would shadow the component's own tag property inside the helper and read confusingly next to other.gameObject.tag. HideContact uses the contact's renderer and collider2D properties the same way the file already does on other.gameObject, so no new API or import is needed.

@@ -1,7 +1,8 @@
 /*
  * Handles trigger contacts for a red object that acts in one of two ways, chosen by its GameObject
  * name. Under the name "red", Red-tagged contacts score and light successive redload entries. The
- * tenth in a row swaps this object for reddef. A Blue, Yellow or Green contact turns off this
+ * hit that lights the last redload entry swaps this object for reddef, so the charge is as long as
+ * the number of lights assigned. A Blue, Yellow or Green contact turns off this
  * collider and clears the lights and the count. Under the name "reddef", Red contacts still score,
  * and any other color deactivates it and reactivates red.
  */
@@ -14,13 +15,39 @@
 	public ParticleSystem shockwave;
 	public ParticleSystem bom;
 	/// <summary>
-	/// Red hits in the current run, starting at -1 so the first hit lights redload[0]; the tenth
-	/// reaches 9, so redload needs at least ten entries.
+	/// Red hits in the current run, starting at -1 so the first hit lights redload[0]; the hit
+	/// that reaches redload.Count - 1 lights the last entry and hands over to reddef.
 	/// </summary>
 	public int carpisma=-1;
 	public List<GameObject> redload= new List<GameObject>();
 	public GameObject reddef;
 	public GameObject red;
+
+	/// <summary>
+	/// Hides a contact by switching off its renderer, collider and first child instead of
+	/// destroying it.
+	/// </summary>
+	void HideContact(GameObject contact) {
+		contact.renderer.enabled = false;
+		contact.collider2D.enabled = false;
+		contact.transform.GetChild (0).gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Blue, Yellow and Green are the colors that break a red run or end the defense.
+	/// </summary>
+	bool IsWrongColor(string contactTag) {
+		return contactTag == "Blue" || contactTag == "Yellow" || contactTag == "Green";
+	}
+
+	/// <summary>
+	/// Switches off every redload light, however many the list holds.
+	/// </summary>
+	void ClearLoad() {
+		for (int i = 0; i < redload.Count; i++) {
+			redload [i].SetActive (false);
+		}
+	}
 			
 	void OnTriggerEnter2D(Collider2D other) {
 				if (this.gameObject.name == "red") {  //collisiondan gelen objeleri defans için etiketler
@@ -29,68 +56,35 @@
 								// Play() uses the AudioSource's own clip; the collision field is
 								// only played in the reddef branch.
 								audio.Play();
-								// The other object is hidden by switching off its renderer,
-								// collider and first child rather than destroyed.
-								other.gameObject.renderer.enabled = false;
-								other.gameObject.collider2D.enabled = false;
-								other.gameObject.transform.GetChild (0).gameObject.SetActive (false);
+								// The other object is hidden rather than destroyed.
+								HideContact (other.gameObject);
 								shockwave.Play ();
 								Score.score++;
 								carpisma++;
 
-								redload [carpisma].SetActive (true);
+								if (carpisma < redload.Count) {
+										redload [carpisma].SetActive (true);
+								}
 
-								// When the tenth Red hit arrives, reddef takes over and the count
-								// goes back to -1 with all ten lights off, so the next run starts
-								// again at redload[0].
-								if (carpisma == 9) {
+								// When the Red hit that lights the last redload entry arrives,
+								// reddef takes over and the count goes back to -1 with every
+								// light off, so the next run starts again at redload[0].
+								if (carpisma >= redload.Count - 1) {
 										reddef.SetActive (true);
 										gameObject.SetActive (false);
 										carpisma = -1;
-										for (int i = 0; i < 10; i++) {
-												redload [i].SetActive (false);
-						}
-				}
+										ClearLoad ();
+								}
 				}
 
-						if (other.gameObject.tag == "Blue") {
+						if (IsWrongColor (other.gameObject.tag)) {
 								audio.PlayOneShot(miniexplosion);
-								other.gameObject.renderer.enabled = false;
-								other.gameObject.collider2D.enabled = false;
-								other.gameObject.transform.GetChild (0).gameObject.SetActive (false);
+								HideContact (other.gameObject);
 								bom.Play ();
 								// Turning this collider off stops further triggers here and is
 								// what Missile.Update checks before aiming at a Red-tagged object.
 								collider2D.enabled = false;
-				for (int i = 0; i < 10; i++) {
-												redload [i].SetActive (false);
-				}
-								carpisma = -1;
-				}
-
-						if (other.gameObject.tag == "Yellow") {
-								audio.PlayOneShot(miniexplosion);
-								other.gameObject.renderer.enabled = false;
-								other.gameObject.collider2D.enabled = false;
-								other.gameObject.transform.GetChild (0).gameObject.SetActive (false);
-								bom.Play ();
-								collider2D.enabled = false;
-				for (int i = 0; i < 10; i++) {
-												redload [i].SetActive (false);
-				}
-								carpisma = -1;
-				}
-
-						if (other.gameObject.tag == "Green") {
-								audio.PlayOneShot(miniexplosion);
-								other.gameObject.renderer.enabled = false;
-								other.gameObject.collider2D.enabled = false;
-								other.gameObject.transform.GetChild (0).gameObject.SetActive (false);
-								bom.Play ();
-								collider2D.enabled = false;
-				for (int i = 0; i < 10; i++) {
-												redload [i].SetActive (false);
-				}
+								ClearLoad ();
 								carpisma = -1;
 				}
 			}
@@ -100,44 +94,22 @@
 
 						if (other.gameObject.tag == "Red") {
 								audio.PlayOneShot(collision);
-								other.gameObject.renderer.enabled = false;
-								other.gameObject.collider2D.enabled = false;
-								other.gameObject.transform.GetChild (0).gameObject.SetActive (false);
+								HideContact (other.gameObject);
 
 								shockwave.Play ();
 								// Defense hits score but leave carpisma and the lights unchanged.
 								Score.score++;
 
 						}
-						if (other.gameObject.tag == "Blue") {
+						if (IsWrongColor (other.gameObject.tag)) {
 								audio.PlayOneShot(miniexplosion);
-								other.gameObject.renderer.enabled = false;
-								other.gameObject.collider2D.enabled = false;
-								other.gameObject.transform.GetChild (0).gameObject.SetActive (false);
+								HideContact (other.gameObject);
 								bom.Play ();
 								// A wrong color ends the defense: reddef deactivates and red
 								// returns, its count already at -1 from the swap.
 								gameObject.SetActive (false);
 								red.SetActive(true);
 				}
-						if (other.gameObject.tag == "Yellow") {
-								audio.PlayOneShot(miniexplosion);
-								other.gameObject.renderer.enabled = false;
-								other.gameObject.collider2D.enabled = false;
-								other.gameObject.transform.GetChild (0).gameObject.SetActive (false);
-								bom.Play ();
-								gameObject.SetActive (false);
-								red.SetActive(true);
-				}
-						if (other.gameObject.tag == "Green") {
-								audio.PlayOneShot(miniexplosion);
-								other.gameObject.renderer.enabled = false;
-								other.gameObject.collider2D.enabled = false;
-								other.gameObject.transform.GetChild (0).gameObject.SetActive (false);
-								bom.Play ();
-								gameObject.SetActive (false);
-								red.SetActive(true);
-				}
 		}
 	}
 }
